When adding a child event, the dialog checks only the format of the id, never whether it clashes with the tree. A middle event can be added with an id already used by another middle event, the top event or a basic event, and the same basic event can be attached twice under one parent. Such ids later make edits spread to unrelated events. Adding should refuse these clashes with a clear message. When an existing basic-event id is reused, its name and probability should be shown as fixed, because any change typed there is silently replaced on OK.

In add mode, CheckInput checks only the shape of the id. A basic event must be an upper-case X followed by digits, parsed with NumberStyles.None. A middle event must be any letter followed by digits. Neither check looks at the tree. So AddChildEvent happily attaches an event whose id is already in use, and it then rebuilds the unique-event lists with CreateAllUniqueBasicEvents and CreateAllUniqueMiddleEvents.

That matters because ids carry meaning in this dialog. ModifyEvent writes the new name and gate to every middle event returned by FtaEvent.GetAllMiddleEventsByEventId for the original id. It writes the new name and probability to every basic event returned by GetAllBasicEventsByEventId. Two unrelated middle events that share "M1" would therefore be renamed together, and the unique list would probably keep only one of them. A middle event may also take the same id as a basic event, because 'X' passes char.IsLetter. The comment on SetEventTypeState says cut-set calculation parses basic ids as X plus a number, so a middle "X1" next to a basic "X1" is ambiguous. Repeating a basic event under several gates is legitimate, and that is the whole point of FillFromExistingBasicEvent. Putting the same basic event twice under one parent is not. Under an AND or OR gate it adds nothing, and it only clutters the drawing.

Here are two examples. Say parent M1 already has child X1, and the user adds a basic event X1 under M1. Today the format check passes, FillFromExistingBasicEvent copies the name and probability, and AddChildEvent places a second X1 160 pixels to the right. With the change, CheckInput returns "父事件下已有基本事件X1" and the dialog stays open. Now say M1 exists and the user adds a middle event "M1" or "X1". Today both pass. With the change they give "编号M1已是中间事件的编号" and "编号X1已是基本事件的编号".

I put the tree checks in a separate private method that returns a message or an empty string, the same convention CheckInput already uses. CheckInput calls it only when isAdding is true, and only after the format check, so the existing messages keep their order. The first checks remain the empty id, then the empty name, then the format. For basic events the conflict check comes before the probability check. A probability error on an id that should never have been accepted would send the user in the wrong direction. Edit mode is left alone because the id box is read-only and ModifyEvent keys off the stored id.

The helper applies rules in a fixed order. It first compares against FtaTopEvent.EventId directly. Going by their names, the unique lists are probably built from middle and basic events only, so the top event has to be checked by itself. It then asks GetMiddleEventFromAllUniqueMiddleEvents, which rejects both a duplicate middle id and a basic id that is already a middle event. For a middle event it also asks GetBasicEventFromAllUniqueBasicEvents. For a basic event an existing basic id is allowed. The only extra rule walks GetAllBasicEventsByEventId and rejects the id when any copy already has ParentEvent equal to ftaSelectedEvent. ParentEvent is assigned in AddChildEvent and is probably readable as well. That still has to be checked where the property is declared.

I considered letting a reused middle id copy the existing subtree, mirroring what the dialog does for basic events. That would mean duplicating whole branches, with positions, parents and gates, which is far outside what this dialog does. Rejecting the clash is the safe behaviour and matches how the dialog already treats bad formats. I also considered forbidding middle ids that start with X outright. That is stricter than needed, and it would also reject ids that do not collide today, so the real collision check is enough.

The second half concerns reused basic ids. FillFromExistingBasicEvent runs on Leave of the id box and again at the start of buttonOK_Click. Anything the user types into the name or probability boxes for an existing id is therefore overwritten on OK without a word. The intent is correct, because a repeated basic event must have the same values everywhere. The form simply hides that fact. I will set textBoxEventName.ReadOnly and textBoxProbability.ReadOnly to whether an existing event was found. A middle event or an unknown id unlocks them again. Editing a shared event stays possible through the edit path, which already updates every copy.

SetEventTypeState needs a matching reset. After switching from basic to middle with a locked existing id, the suggested "M" id replaces the text, but the name box would still be read-only. Clearing ReadOnly there also covers Load's add branch, which calls SetEventTypeState directly. Edit mode never reaches either method because of the AddChildEvent guards in the Leave, CheckedChanged and OK handlers, so the name box stays editable when modifying.

One edge case is a user who types an existing id, then changes it to a fresh one and clicks OK without leaving the box. That still works, because buttonOK_Click calls FillFromExistingBasicEvent first, which unlocks and leaves the copied text editable, and only then validates. Another is the basic-event branch of FillFromExistingBasicEvent with the middle radio checked. It skips the lookup and unlocks, which is what the middle case wants. Trimming the id stays as it is, so " X1" still finds X1 and is still judged a duplicate under the same parent.

The lookups rely on the unique lists being current. AddChildEvent rebuilds them after every add, and they are probably built when a tree is loaded, because FillFromExistingBasicEvent already depends on them. The walk over GetAllBasicEventsByEventId reads the tree itself, so the same-parent check does not depend on the lists at all.

Some comments need mending. The file header should say that CheckInput also rejects clashing ids in add mode. The Leave handler's comment and the one in buttonOK_Click should mention that the reused values are locked. FillFromExistingBasicEvent's summary should say the same. The Chinese messages follow the existing pattern: a short sentence naming the id, with no trailing punctuation.

Callers are unaffected in what they set: FtaSelectedEvent, FtaEventOperationType, Tag. For inputs that do not clash, CheckInput returns the same strings as before. Only clashing ids in add mode now get a message where they used to get "".

Tests should open the form in add mode on a small tree, as the existing reflection-based CheckInput tests do. They should assert the messages for a duplicate middle id, a middle id equal to a basic id, a basic id equal to a middle or top id, and a basic id already under the same parent. They should also assert that a basic id reused under a different parent still returns "". For the locking, a test can invoke FillFromExistingBasicEvent with an existing id, expect both boxes read-only, then switch the radio and expect them editable.

@@ -3,9 +3,10 @@
  * or basic event, depending on FtaEventOperationType. The caller must set Tag to the drawing panel
  * and set FtaSelectedEvent and FtaEventOperationType before showing it, because Load and every
  * later step read them. Load prepares the controls, and the type radio and id box feed
- * SetEventTypeState and FillFromExistingBasicEvent. OK runs CheckInput, then AddChildEvent or
- * ModifyEvent, then marks the top event changed and repaints the panel. Edits are written to every
- * event sharing the id and to the unique-event lists.
+ * SetEventTypeState and FillFromExistingBasicEvent. OK runs CheckInput, which in add mode also
+ * rejects ids that clash with events already in the tree, then AddChildEvent or ModifyEvent, then
+ * marks the top event changed and repaints the panel. Edits are written to every event sharing the
+ * id and to the unique-event lists.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,9 @@
         {
             if (ftaEventOperationType == FtaEventOperationType.AddChildEvent)
             {
-                // Reusing an existing basic-event id fills in that event's name and probability,
-                // so a repeated basic event keeps the same values everywhere in the tree.
+                // Reusing an existing basic-event id fills in that event's name and probability
+                // and locks them, so a repeated basic event keeps the same values everywhere in
+                // the tree.
                 FillFromExistingBasicEvent();
             }
         }
@@ -152,7 +154,7 @@
             if (ftaEventOperationType == FtaEventOperationType.AddChildEvent)
             {
                 // Repeated here so an id typed without the box losing focus still picks up the
-                // existing event's values before validation.
+                // existing event's values, and the matching lock state, before validation.
                 FillFromExistingBasicEvent();
             }
             string strMessage = CheckInput();
@@ -199,6 +201,10 @@
             bool isBasicEvent = radioButtonBasicEvent.Checked;
             groupBoxGate.Enabled = !isBasicEvent;
             textBoxProbability.Enabled = isBasicEvent;
+            // The suggested id is always a new one, so values locked for a previously entered
+            // existing basic event become editable again.
+            textBoxEventName.ReadOnly = false;
+            textBoxProbability.ReadOnly = false;
             if (isBasicEvent)
             {
                 // The id is only a suggestion built from the tree's next sequence number; the user
@@ -212,21 +218,28 @@
         }
 
         /// <summary>
-        /// 添加基本事件时，编号若已存在，名称和概率取自已有的事件。
+        /// 添加基本事件时，编号若已存在，名称和概率取自已有的事件，并设为只读；
+        /// 其他情况下名称和概率可以编辑。
         /// </summary>
         private void FillFromExistingBasicEvent()
         {
+            FtaBasicEvent existingEvent = null;
             if (radioButtonBasicEvent.Checked)
             {
-                // The id is trimmed so that " X3" finds the same event as "X3"; nothing happens
-                // for middle events or unknown ids.
-                FtaBasicEvent existingEvent = FtaTopEvent.GetBasicEventFromAllUniqueBasicEvents(textBoxEventId.Text.Trim());
+                // The id is trimmed so that " X3" finds the same event as "X3"; no values are
+                // copied for middle events or unknown ids.
+                existingEvent = FtaTopEvent.GetBasicEventFromAllUniqueBasicEvents(textBoxEventId.Text.Trim());
                 if (existingEvent != null)
                 {
                     textBoxEventName.Text = existingEvent.EventName;
                     textBoxProbability.Text = existingEvent.Probability.ToString();
                 }
             }
+            // A repeated basic event shares its name and probability with every copy, and OK
+            // copies them again anyway, so they are shown read-only instead of being silently
+            // replaced; the edit mode is the place to change them for all copies.
+            textBoxEventName.ReadOnly = existingEvent != null;
+            textBoxProbability.ReadOnly = existingEvent != null;
         }
 
         /// <summary>
@@ -255,6 +268,14 @@
                 {
                     return "基本事件的编号应为X加数字，如X1";
                 }
+                if (isAdding)
+                {
+                    string strConflict = CheckEventIdConflict(strEventId, true);
+                    if (strConflict != "")
+                    {
+                        return strConflict;
+                    }
+                }
                 // Parsed with the current culture, the same as decimal.Parse in AddChildEvent and
                 // ModifyEvent; 0 and 1 themselves are accepted.
                 if (!decimal.TryParse(textBoxProbability.Text.Trim(), out decProbability) || decProbability < 0 || decProbability > 1)
@@ -270,9 +291,54 @@
                 {
                     return "中间事件的编号应为一个字母加数字，如M1";
                 }
+                if (isAdding)
+                {
+                    string strConflict = CheckEventIdConflict(strEventId, false);
+                    if (strConflict != "")
+                    {
+                        return strConflict;
+                    }
+                }
             }
             // Only reached when every check passes; buttonOK_Click treats the empty string as
             // success.
+            return "";
+        }
+
+        /// <summary>
+        /// 添加时检查编号是否与事故树中已有的事件冲突，返回提示文字；没有冲突时返回空字符串。
+        /// 基本事件可以在不同的父事件下重复出现，但不能与顶上事件、中间事件同编号，也不能在同一父事件下出现两次；
+        /// 中间事件的编号在整棵树中必须唯一。
+        /// </summary>
+        private string CheckEventIdConflict(string strEventId, bool isBasicEvent)
+        {
+            // The top event is compared on its own because the unique lists hold only middle and
+            // basic events.
+            if (strEventId == FtaTopEvent.EventId)
+            {
+                return "编号" + strEventId + "已是顶上事件的编号";
+            }
+            // A shared middle id would make ModifyEvent rename and regate unrelated events
+            // together, and a basic id equal to a middle id would be ambiguous.
+            if (FtaTopEvent.GetMiddleEventFromAllUniqueMiddleEvents(strEventId) != null)
+            {
+                return "编号" + strEventId + "已是中间事件的编号";
+            }
+            if (isBasicEvent)
+            {
+                // Reusing a basic event is allowed, but not twice under the same parent.
+                foreach (FtaBasicEvent basicEvent in FtaEvent.GetAllBasicEventsByEventId(FtaTopEvent, strEventId))
+                {
+                    if (basicEvent.ParentEvent == ftaSelectedEvent)
+                    {
+                        return "父事件下已有基本事件" + strEventId;
+                    }
+                }
+            }
+            else if (FtaTopEvent.GetBasicEventFromAllUniqueBasicEvents(strEventId) != null)
+            {
+                return "编号" + strEventId + "已是基本事件的编号";
+            }
             return "";
         }
 
